The character info panel always describes whichever resident NPC is closest at the last refresh. Where several residents stand together, the panel jumps from one to another as they or the player move, so nobody can read one resident's needs to the end. Let the player click one of the residents close by and have the panel stay with them, even slightly past the usual 15 metres. Clicking that resident again, losing them, or reopening the panel goes back to the nearest. Without a choice, the nearest resident is described as today. A held mouse button must not let a refresh swap the choices underneath it.

The panel picks its resident anew on every rebuild. `TryNearestResident` walks all NPCs, skips anything beyond `NpcRadius` or with a NaN distance, and keeps only the strictly closest one. Nothing is remembered between rebuilds, so the subject of the resident section is whatever that scan returns at that moment, and a rebuild falls due every half second.

That works for one lonely NPC and badly for a group. Take two residents, A at 7.6 m and B at 7.9 m. The present lines describe A, with the distance shown as "8 m". If A then wanders to 8.1 m while B stays, the next rebuild describes B, also at "8 m". The needs, job and home lines all change owner, and the only hint is the name line. The player's sole remedy is to walk closer to the one they want and hope that resident stands still.

What is missing is a choice, so the panel needs to know everybody in range and remember which one the player wants. I replace the single-winner scan with `CollectResidents`, which fills a reused list with each NPC in range, nearest first. `ResolveShown` then picks the entry to describe: the selected one if it is in the list, otherwise entry zero, otherwise nothing. With no selection, entry zero is exactly what the old scan returned.

That last claim depends on ties. The old loop rejects a candidate whose distance equals the current best, so the earlier NPC wins. `List.Sort` gives no promise about equal elements, so I insert each NPC in place instead, moving forward only past entries that are strictly farther. Two residents at the same distance therefore keep the order in which `Npcs()` yields them. The list only covers a 15 metre circle, plus a chosen resident slightly beyond it, so the insertion cost should not matter.

The selection is kept as the entity id and not as the name or list position. The name is not unique, as the comment on the inspect lookup already says, and the position changes whenever two residents swap places in the order. A resident with an empty id cannot be held, because `IsSelected` treats an empty selection as none; clicking such a resident leaves the panel on the nearest one, which is a harmless result.

A hard cut at 15 m would make the choice fragile, since a resident pacing around that edge would drop out after one step. So the followed resident gets a wider limit, `FollowRadius`, of 20 m, while everyone else still has to be within 15 m. For a chosen resident at 16.2 m, the present scan skips them and either shows somebody else or prints the no-resident text; the new lines keep them and show "16 m". At 20.5 m they leave the list, the selection is cleared, and the nearest takes over.

Clearing the selection on loss is deliberate. I could keep the id and return to that resident when they come back, but then the panel would switch subject on its own some time later, which is the very behaviour I want to get rid of. For the same reason the toggle key clears the selection, so opening the panel always starts from the nearest resident.

For the choice itself I considered a key that steps through the residents. The order follows distance and shifts constantly, so "next" would be unpredictable, and a new binding would need an entry in the key settings. Buttons inside the panel are more direct. Each carries the resident's name and distance, which also helps to tell apart two people with the same name. They are toggles drawn with the button style, so the selected one looks pressed and a second click releases it. With fewer than two residents there is nothing to choose and no buttons are drawn.

The buttons belong between the player's own section and the resident section, so the one cached string becomes two, `ownText` and `residentText`. `Describe` turns into `Refresh`, which still fills the same `StringBuilder`, only twice in a row. Everything stays inside the existing scroll view, so a crowded square makes the content longer but not the panel. Whether the mouse pointer is free while the panel is open is decided elsewhere; the scroll view suggests it probably is, but that still has to be checked in play.

Immediate-mode drawing needs the same number of controls in the layout pass and in the pass that follows. The list is only rebuilt from `Update`, and a click merely stores an id and sets `nextRefresh` to zero, so the number of buttons cannot change halfway through a frame. The new subject appears with the next `Update`, without waiting out the half second.

There is a subtler trap in pressing a button. A toggle reacts on release, and Unity knows the held control by its number, which follows from the drawing order. If a rebuild swaps two residents between press and release, the release lands on the wrong person. A scheduled rebuild therefore waits while `GUIUtility.hotControl` is not zero. The cost is that both sections stand still while any such control is held, including a scroll bar. An immediate rebuild, marked by a zero `nextRefresh`, is exempt, so opening the panel never shows old text.

The heading needs care too, because "nearest resident" would be false above somebody chosen from farther away. The existing heading stays whenever the described entry is first in the list, and otherwise the resident's own name is the heading. That way I need no new localisation key, which matters because a key missing from the language tables would probably show up raw in the panel. `Heading` now goes through a small `Title` helper so both forms share the same dashes, and `Metres` does the same for the distance on the buttons and in the text.

The details under the heading still come from the inspect lookup by id. If the server packet does not cover a resident who is chosen but farther off, the panel falls back to its details-unavailable branch, just as it does for a nearest resident missing from it. I leave that as it is. The spawner adds the component and assigns `Character`, and that keeps working unchanged, as the public members do not change.

A test should pin down the selection rules more than the drawing. With A at 7.6 m and B at 7.9 m and no choice, A is described; after A moves to 8.1 m, B is. With A chosen, the same movement keeps A, headed by A's name once B is nearer. A chosen A at 16.2 m stays, at 20.5 m is released, and on returning to 14 m is not picked up again unless nearest. Two residents at equal distance keep their incoming order, a NaN position is never listed, and closing and reopening the panel forgets the choice.

@@ -1,12 +1,14 @@
 /*
- * Draws a toggleable, read-only text panel describing the local character and the nearest resident
- * NPC. Update flips IsOpen on the bound key and, while the panel is open, rebuilds the text at
- * most every half second through Describe, which fills one reused StringBuilder. OnGUI only shows
- * the cached string, and only in the Play state. Resident details come from the latest server
+ * Draws a toggleable panel describing the local character and one resident NPC close by: the
+ * nearest, or the one the player picked with the buttons in the panel. Update flips IsOpen on the
+ * bound key and, while the panel is open, rebuilds the texts and the list of residents through
+ * Refresh, every half second or at once after a toggle or a pick. OnGUI shows what Refresh cached,
+ * only in the Play state, and takes the clicks. Resident details come from the latest server
  * inspect packet, matched by id and ignored once older than five seconds. Many need and capability
  * lines are printed as not implemented.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using forever.Goap.Protocol;
@@ -30,14 +32,37 @@
     private const float RefreshSeconds = .5f;
     private const float InspectStaleSeconds = 5f;
     private const float NpcRadius = 15f;
+    /// <summary>
+    /// A picked resident is kept up to this distance, so a few steps across the edge of
+    /// <see cref="NpcRadius"/> do not lose them.
+    /// </summary>
+    private const float FollowRadius = 20f;
 
     private const string Window = "character_info";
-    /// <summary>
-    /// Unscaled time of the next rebuild. Zeroing it on toggle makes the same Update rebuild at
-    /// once.
+
+    private struct NearbyResident
+    {
+        public NetEntityUpdateHandler.RemoteEntity Npc;
+        public float Distance;
+        public string Label;
+    }
+
+    /// <summary>
+    /// Unscaled time of the next rebuild. Zero asks for one at once: in the same Update after a
+    /// toggle, in the next one after a click.
     /// </summary>
     private float nextRefresh;
-    private string text = "";
+    private string ownText = "";
+    private string residentText = "";
+    /// <summary>
+    /// Residents in range, nearest first. Only Refresh changes it, so its length is stable during
+    /// OnGUI.
+    /// </summary>
+    private readonly List<NearbyResident> nearby = new List<NearbyResident>();
+    /// <summary>
+    /// Entity id of the picked resident, or null to describe the nearest one.
+    /// </summary>
+    private string selectedId;
     private readonly StringBuilder sb = new StringBuilder(1024);
     private Vector2 scroll;
 
@@ -50,12 +75,15 @@
         {
             IsOpen = !IsOpen;
             nextRefresh = 0f;
-        }
-
-        // Unscaled time keeps the refresh running when timeScale is 0.
-        if (!IsOpen || Time.unscaledTime < nextRefresh) return;
+            selectedId = null;
+        }
+
+        // Unscaled time keeps the refresh running when timeScale is 0. A scheduled refresh waits
+        // while a control is held, because reordered buttons would hand the click to another resident.
+        bool due = nextRefresh <= 0f || (Time.unscaledTime >= nextRefresh && GUIUtility.hotControl == 0);
+        if (!IsOpen || !due) return;
         nextRefresh = Time.unscaledTime + RefreshSeconds;
-        text = Describe();
+        Refresh();
     }
 
     /// <summary>
@@ -75,23 +103,44 @@
         UiTheme.BeginPanel(area);
         GUILayout.Label(L("title"));
         scroll = GUILayout.BeginScrollView(scroll);
-        GUILayout.Label(text);
+        GUILayout.Label(ownText);
+        DrawResidentButtons();
+        GUILayout.Label(residentText);
         GUILayout.EndScrollView();
         GUILayout.Label(string.Format(CultureInfo.InvariantCulture, L("hint"), ToggleKey));
         GUILayout.EndArea();
     }
 
-    private string Describe()
-    {
+    /// <summary>
+    /// One button per resident in range. The picked one looks pressed, and clicking it again
+    /// returns to the nearest.
+    /// </summary>
+    private void DrawResidentButtons()
+    {
+        // A single resident leaves nothing to choose.
+        if (nearby.Count < 2) return;
+        foreach (NearbyResident resident in nearby)
+        {
+            bool selected = IsSelected(resident.Npc.Id);
+            if (GUILayout.Toggle(selected, resident.Label, GUI.skin.button) == selected) continue;
+            selectedId = selected ? null : resident.Npc.Id;
+            nextRefresh = 0f;
+        }
+    }
+
+    private void Refresh()
+    {
+        // Null when no character is assigned. DescribeOwn and CollectResidents check for it.
+        Vector3? position = Character != null ? (Vector3?)Character.transform.position : null;
+
         sb.Clear();
-        // Null when no character is assigned. Both describe steps check for it.
-        Vector3? position = Character != null ? (Vector3?)Character.transform.position : null;
-
         DescribeOwn(position);
-        sb.Append('\n');
-        DescribeNearestResident(position);
-
-        return sb.ToString();
+        ownText = sb.ToString();
+
+        CollectResidents(position);
+        sb.Clear();
+        DescribeResident();
+        residentText = sb.ToString();
     }
 
     private void DescribeOwn(Vector3? position)
@@ -113,21 +162,23 @@
         DescribeUnimplementedCapabilities();
     }
 
-    private void DescribeNearestResident(Vector3? position)
-    {
-        Heading("nearest_resident");
-        NetEntityUpdateHandler.RemoteEntity npc;
-        float distance;
-        if (!position.HasValue || !TryNearestResident(position.Value, out npc, out distance))
-        {
+    private void DescribeResident()
+    {
+        int shown = ResolveShown();
+        if (shown < 0)
+        {
+            Heading("nearest_resident");
             // Formats the no_resident text with the 15-metre search radius.
             sb.Append(string.Format(CultureInfo.InvariantCulture, L("no_resident"), NpcRadius)).Append('\n');
             return;
         }
 
+        NetEntityUpdateHandler.RemoteEntity npc = nearby[shown].Npc;
+        // Only the first entry is the nearest. Any other one is headed by its own name.
+        if (shown == 0) Heading("nearest_resident");
+        else Title(Known(npc.Name));
         Line("name", Known(npc.Name));
-        // Rounded to whole metres, so 7.6 shows as "8 m".
-        Line("distance", distance.ToString("0", CultureInfo.InvariantCulture) + " m");
+        Line("distance", Metres(nearby[shown].Distance));
 
         ResidentInspect resident;
         if (!TryInspect(npc.Id, out resident))
@@ -191,24 +242,47 @@
     }
 
     /// <summary>
-    /// Within <see cref="NpcRadius"/> of <paramref name="position"/>, the closest NPC.
-    /// </summary>
-    private static bool TryNearestResident(Vector3 position, out NetEntityUpdateHandler.RemoteEntity nearest, out float distance)
-    {
-        nearest = default(NetEntityUpdateHandler.RemoteEntity);
-        // Starts at MaxValue so the first NPC within range is taken. Ties keep the earlier NPC,
-        // because only strictly closer ones replace it.
-        distance = float.MaxValue;
+    /// Fills the list with the NPCs around <paramref name="position"/>, nearest first: the picked
+    /// one up to <see cref="FollowRadius"/>, all others up to <see cref="NpcRadius"/>.
+    /// </summary>
+    private void CollectResidents(Vector3? position)
+    {
+        nearby.Clear();
+        if (!position.HasValue) return;
         foreach (NetEntityUpdateHandler.RemoteEntity npc in NetEntityUpdateHandler.Npcs())
         {
-            float d = Vector3.Distance(position, npc.Position);
-            // A NaN distance is skipped explicitly because it would fail both comparisons.
-            if (d > NpcRadius || float.IsNaN(d) || d >= distance) continue;
-            nearest = npc;
-            distance = d;
-        }
-        // Returns false when nothing was found, because MaxValue is greater than the radius.
-        return distance <= NpcRadius;
+            float d = Vector3.Distance(position.Value, npc.Position);
+            float limit = IsSelected(npc.Id) ? FollowRadius : NpcRadius;
+            // A NaN distance is skipped explicitly because it would pass the comparison.
+            if (d > limit || float.IsNaN(d)) continue;
+
+            // Moves ahead of strictly farther entries only, so ties keep the earlier NPC first.
+            int index = nearby.Count;
+            while (index > 0 && nearby[index - 1].Distance > d) index--;
+            nearby.Insert(index, new NearbyResident
+            {
+                Npc = npc,
+                Distance = d,
+                Label = Known(npc.Name) + " · " + Metres(d)
+            });
+        }
+    }
+
+    /// <summary>
+    /// Index of the resident to describe: the picked one, else the nearest, else -1. A pick that
+    /// is no longer in range is forgotten, so the panel does not jump back to it later.
+    /// </summary>
+    private int ResolveShown()
+    {
+        for (int i = 0; i < nearby.Count; i++)
+            if (IsSelected(nearby[i].Npc.Id)) return i;
+        selectedId = null;
+        return nearby.Count > 0 ? 0 : -1;
+    }
+
+    private bool IsSelected(string npcId)
+    {
+        return !string.IsNullOrEmpty(selectedId) && string.Equals(npcId, selectedId, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -233,7 +307,12 @@
         return false;
     }
 
-    private void Heading(string key) { sb.Append("— ").Append(L(key)).Append(" —\n"); }
+    private void Heading(string key) { Title(L(key)); }
+    private void Title(string value) { sb.Append("— ").Append(value).Append(" —\n"); }
+    /// <summary>
+    /// Rounded to whole metres, so 7.6 shows as "8 m".
+    /// </summary>
+    private static string Metres(float distance) { return distance.ToString("0", CultureInfo.InvariantCulture) + " m"; }
     private void Line(string key, string value) { sb.Append(L(key)).Append(": ").Append(value).Append('\n'); }
     private void NotImplemented(string key) { Line(key, L("not_implemented")); }
     private static string Known(string value) { return string.IsNullOrWhiteSpace(value) ? L("unknown") : value; }
